The opponent screen loses track of whether an opponent is really locked. Attack becomes available as soon as a list arrives, before any lock is granted, and stays available after a lock expires or cannot be renewed. Failed or refused locks are asked for again with no pause, and a lock attempt with no candidates never finishes. A confirmation can also start a battle against someone other than the player confirmed.

Attack should follow the held lock, retries should wait with a visible countdown, and a used-up list, even one with a single candidate, should stay used up.

The screen has one fact that matters, whether an opponent is currently held, and the code spreads it over several variables that drift apart. selectedEnemyMMD names the opponent, nextEnemyRefreshTime says when the lock ends, and IsAttackButtonEnabled tells the view whether to offer the fight. Today the button is driven by the arrival of the list, while the opponent is driven by the lock response, and nothing ties the two together once the lock has run out.

The list handler shows the first gap. For a non-empty list it calls GetEnemyForMatchmaking(true) and then sets IsAttackButtonEnabled to true, although the lock answer normally comes later. PreShow has just set selectedEnemyMMD to null, so an attack in that interval reaches selectedEnemyMMD.ChestCount with no object behind it. If the lock request then fails, OnLockUserForMatchmakingFail clears its waiting flag and shows a message, and the button stays on with nobody to fight.

The second gap is pacing. After a failed lock, nextEnemyRefreshTime is still in the past, so the next Update takes the branch that calls GetEnemyForMatchmaking(true) again. Take a lock that ends at 160 s and a request that fails at 161 s: the present condition compares 160 with 161 and asks again on the following frame, for as long as the backend keeps failing. With a separate retry time five seconds after the failure, the next free request goes out at 166 s.

A refused lock, where mmData is null, means to back off but does not. The delay is emptyListRefreshTime times emptyMMListsInRow, and the list handler has just put that counter back to 0 because the list had entries. With the 30 s base that the existing comment mentions, a refusal at 100 s gives 100 + 30 * 0, so the list is due at once and the screen can cycle between fetching and being refused. If I count the refusal before multiplying, the first one gives 130 s, and a second in a row at 140 s gives 200 s.

For that growth to work, the counter has to return to 0 only when an opponent is actually locked. A list with entries is no proof of progress if none of them can be locked. So the reset belongs in the success branch of the lock handler, next to the point where the opponent is stored, and the same place is right for turning the attack button on. An opponent locked for the tutorial goes through this handler too, so it enables the button without waiting for a list.

To keep the pieces together I want one method, ReleaseOpponent, that clears the opponent, disables the attack button and marks the lock as over. Update calls it when an opponent is still stored but the lock time has passed, before deciding what to request next. That covers every way of running out, including a list request that fails after expiry. PreShow calls it before sending anything, which also means a backend that answers immediately no longer has its result overwritten by a trailing IsAttackButtonEnabled = false.

I considered reusing nextEnemyRefreshTime for the pause after a failed request, since pushing it forward would stop Update from asking. But then Update would fall through to the branch that displays the lock countdown, which tells the player that an opponent is held when none is. A separate nextLockRetryTime keeps the meaning of the lock time clean. It also lets a failed paid request leave an existing lock alone: the current opponent stays attackable until that lock ends.

The failure handler also has to move nextListRefreshTime forward, to the later of its current value and the new retry time. If the failed request was for the last candidate, the list is probably already marked used up, and Update would go to the list branch instead of the lock branch. Without that step, a short list and a failing lock service would still alternate between the two requests with no pause.

Waiting needs to be visible. Update already formats CHOOSE_PLAYER_EMPTY_LIST_INFO with the time left until the list refresh, but that branch does not touch IsAnyPlayerAvailable, so the view may go on presenting a player while the text counts down. I use one method for both waits, which turns IsAnyPlayerAvailable off if it is on and writes the text. The next successful lock turns it back on. The null-list branch has the same omission today: the empty-list branch hides the players and the null one does not, so both get the same treatment.

The order inside the list handler matters as well. It sets isMMListCleared to false after asking for the lock, so anything the lock attempt decides about the list is wiped out. I expect the attempt to mark the list used up when a single candidate is left, which should be checked against how the ids are collected. Doing the lock request last lets that mark survive. The visible consequence is that a one-entry list is refetched when its lock ends, instead of the same player being locked again.

The branch of GetEnemyForMatchmaking with no ids hides the players and makes the list due now, but never clears isWaitingForLockPlayerResponse. Update does nothing while that flag is set, and the flag is probably raised at the start of the method, so the refetch it schedules can never happen. Clearing the flag there and releasing any held opponent lets the next frame fetch a list.

Releasing the opponent on expiry makes the confirmation popups a hazard that I have to deal with in the same step. Their callbacks read selectedEnemyMMD when the player confirms, not when the player presses attack. Today a lock that is replaced while the popup is open sends the player against the replacement; after my change it could also be null. So the target is captured at the press, and the confirmation goes ahead only if the held opponent has the same UserId. I compare ids rather than references because a renewed lock on the same user probably arrives as a new object. Otherwise the existing ATTACK_CANNOT_ATTACK_THAT_PLAYER text appears and the popup still closes.

Callers keep the same surface. The host's player presses attack only when IsAttackButtonEnabled is true and the throbber is hidden, so it simply waits for the lock now. The battle test that sees Bot, asks for the next opponent, sees Grim and attacks goes through ordinary successful locks and should come out the same, assuming its list has more than one candidate.

Tests should pin these points: the attack button is off between list and lock and on after the lock; a failed lock with nobody held sends no second request before five seconds have passed; refusals in a row wait one and then two base intervals, and a granted lock resets that; a failed paid request leaves the held opponent attackable; expiry disables the button even when the list cannot be fetched; and confirming a popup after the opponent changed starts no battle. A null list should also hide the players just as an empty one does.

@@ -132,7 +132,8 @@
 	public void PreShow(Action callback = null) {
 		NextOpponentCostText = string.Format("{0}{1}", User.LocalUser.GetMatchmakingLockPrice(), TMProSprites.GetSpriteString(TMProSprites.Gold));
 		if (!isWaitingForMatchmakingCallback && (TimeManager.CurrentTime - lastRequestForMatchmakingList).TotalSeconds >= 300) {
-			selectedEnemyMMD = null;
+			// Released before the request, so that an immediate answer is not overwritten.
+			ReleaseOpponent();
 			Debug.Log("Sending request for new Matchmaking list.");
 			lastRequestForMatchmakingList = TimeManager.CurrentTime;
 			if (User.LocalUser.TutorialFinished) GetFreeMatchmakingData(callback);
@@ -140,7 +141,6 @@
 				if (callback != null) callback();
 				PersistentSingleton<BackendServices>.instance.LockPvpBotForTutorial(OnLockUserForMatchmakingSuccess, FloatingText.instance.ShowRequestFail);
 			}
-			IsAttackButtonEnabled = false;
 		}
 		else if (lastMatchmakingData != null && callback != null)
 			callback();
@@ -248,8 +248,19 @@
 		return false;
 	}
 
-	private void OnShieldWarningAccepted() {
-		OnCanAttackPlayer(selectedEnemyMMD);
+	/// <summary>
+	/// The lock can expire or move to another opponent while a confirmation popup is open; the
+	/// battle starts only if the opponent the player confirmed is still the locked one.
+	/// </summary>
+	private void AttackIfStillLocked(MatchmakingData target) {
+		if (selectedEnemyMMD != null && selectedEnemyMMD.UserId == target.UserId)
+			OnCanAttackPlayer(selectedEnemyMMD);
+		else
+			FloatingText.instance.Show(LocalizationService.Instance.Get("ATTACK_CANNOT_ATTACK_THAT_PLAYER"), Color.red);
+	}
+
+	private void OnShieldWarningAccepted(MatchmakingData target) {
+		AttackIfStillLocked(target);
 		PersistentSingleton<GUICommon>.instance.shieldWarningPopup.Hide();
 	}
 
@@ -272,34 +283,23 @@
 		if (lastMatchmakingData == null) {
 			FloatingText.instance.Show("Server returned empty matchmaking list! Seems there are no players!", null);
 			Debug.LogError("FindUserMatchmakingListSuccess returned null list!");
-			IsAttackButtonEnabled = false;
-			IsNextButtonEnabled = false;
-			isMMListCleared = true;
-			// Back-off grows with each empty list in a row: with 30 s base, the third empty list
-			// waits 90 s.
-			emptyMMListsInRow++;
-			nextListRefreshTime = Time.realtimeSinceStartup + emptyListRefreshTime * emptyMMListsInRow;
+			ShowNoCandidates();
 		}
 		else if (lastMatchmakingData.Count == 0) {
 			FloatingText.instance.Show("Server returned empty matchmaking list! Seems there are no players!", null);
 			Debug.Log("FindUserMatchmakingListSuccess returned empty list!");
-			IsAttackButtonEnabled = false;
-			IsNextButtonEnabled = false;
-			IsAnyPlayerAvailable = false;
-			isMMListCleared = true;
-			emptyMMListsInRow++;
-			nextListRefreshTime = Time.realtimeSinceStartup + emptyListRefreshTime * emptyMMListsInRow;
+			ShowNoCandidates();
 		}
 		else {
 			// These ids are what a paid list request sends back to the backend.
 			foreach (MatchmakingDataShort mmd in lastMatchmakingData)
 				lastRefreshUserIds.Add(mmd.UserId);
-			GetEnemyForMatchmaking(true);
-			IsAttackButtonEnabled = true;
 			IsNextButtonEnabled = true;
 			IsAnyPlayerAvailable = true;
-			emptyMMListsInRow = 0;
 			isMMListCleared = false;
+			// Last, because the lock request may mark the list as used up again. The attack button
+			// waits for the lock itself.
+			GetEnemyForMatchmaking(true);
 		}
 	}
 	
@@ -366,6 +366,9 @@
 		else {
 			IsAnyPlayerAvailable = false;
 			nextListRefreshTime = Time.realtimeSinceStartup;
+			// No request was sent, so no handler will clear the flag and let Update go on.
+			isWaitingForLockPlayerResponse = false;
+			ReleaseOpponent();
 		}
 
 	}
@@ -389,8 +392,57 @@
 		return users;
 	}
 
+	/// <summary>
+	/// Earliest time, in Time.realtimeSinceStartup, at which Update may ask for a lock again after
+	/// a failed request.
+	/// </summary>
+	private float nextLockRetryTime;
+	private float lockFailRetryTime = 5.0f;
+
+	/// <summary>
+	/// Leaves the screen without a locked opponent, so nobody can be attacked until the next lock.
+	/// </summary>
+	private void ReleaseOpponent() {
+		selectedEnemyMMD = null;
+		IsAttackButtonEnabled = false;
+		nextEnemyRefreshTime = Time.realtimeSinceStartup;
+	}
+
+	private void ShowNoCandidates() {
+		ReleaseOpponent();
+		IsNextButtonEnabled = false;
+		IsAnyPlayerAvailable = false;
+		ScheduleListRefresh();
+	}
+
+	/// <summary>
+	/// Back-off grows with each empty list or refused lock since the last locked opponent: with
+	/// 30 s base, the third one waits 90 s.
+	/// </summary>
+	private void ScheduleListRefresh() {
+		isMMListCleared = true;
+		emptyMMListsInRow++;
+		nextListRefreshTime = Time.realtimeSinceStartup + emptyListRefreshTime * emptyMMListsInRow;
+	}
+
+	/// <summary>
+	/// Hides the players and shows the time left until the next list or lock request.
+	/// </summary>
+	private void ShowRetryCountdown(float retryTime) {
+		if (IsAnyPlayerAvailable)
+			IsAnyPlayerAvailable = false;
+		NoPlayersInfoText = string.Format(LocalizationService.Instance.Get("CHOOSE_PLAYER_EMPTY_LIST_INFO"),
+			TimeFormatter.GetPrettyTimeFormat(retryTime - Time.realtimeSinceStartup, 2));
+	}
+
+	/// <summary>
+	/// Keeps an opponent that is still locked. The list waits as well, because the failed request
+	/// may have been for the last candidate.
+	/// </summary>
 	private void OnLockUserForMatchmakingFail() {
 		isWaitingForLockPlayerResponse = false;
+		nextLockRetryTime = Time.realtimeSinceStartup + lockFailRetryTime;
+		nextListRefreshTime = Mathf.Max(nextListRefreshTime, nextLockRetryTime);
 		FloatingText.instance.ShowRequestFail();
 	}
 	
@@ -402,10 +454,13 @@
 	private void OnLockUserForMatchmakingSuccess(MatchmakingData mmData) {
 		isWaitingForLockPlayerResponse = false;
 		if (mmData == null) {
-			isMMListCleared = true;
-			nextListRefreshTime = Time.realtimeSinceStartup + emptyListRefreshTime * emptyMMListsInRow;
+			ScheduleListRefresh();
 		}
 		else {
+			// Only a granted lock makes an attack possible and ends the back-off.
+			emptyMMListsInRow = 0;
+			IsAttackButtonEnabled = true;
+			IsAnyPlayerAvailable = true;
 			selectedEnemyMMD = mmData;
 			selectedPlayerIndex = User.LocalUser.TutorialFinished ? 
 				lastMatchmakingData.IndexOf(obj => obj.UserId == selectedEnemyMMD.UserId) : 
@@ -431,26 +486,27 @@
 	private bool isWaitingForResponse;
 	/// <summary>
 	/// With no chests, the no-chest popup shows first; its confirm then shows the shield warning if
-	/// a shield is active, or attacks directly.
+	/// a shield is active, or attacks directly. The popups keep the opponent they were opened for.
 	/// </summary>
 	private void OnCheckIfCanBeAttackedSuccess(bool canBeAttacked) {
 		isWaitingForResponse = false;
-		if (canBeAttacked)
+		MatchmakingData target = selectedEnemyMMD;
+		if (canBeAttacked && target != null)
 		{
-			if (selectedEnemyMMD.ChestCount == 0)
+			if (target.ChestCount == 0)
 			{
 				PersistentSingleton<GUICommon>.instance.targetHasNoChestPopup.ShowAndRegisterCallback(() => {
 					if (HasActiveShield())
-						PersistentSingleton<GUICommon>.instance.shieldWarningPopup.ShowAndRegisterCallback(OnShieldWarningAccepted);
+						PersistentSingleton<GUICommon>.instance.shieldWarningPopup.ShowAndRegisterCallback(() => OnShieldWarningAccepted(target));
 					else
-						OnCanAttackPlayer(selectedEnemyMMD);
+						AttackIfStillLocked(target);
 					PersistentSingleton<GUICommon>.instance.targetHasNoChestPopup.Hide();
 				});
 			}
 			else if (HasActiveShield())
-				PersistentSingleton<GUICommon>.instance.shieldWarningPopup.ShowAndRegisterCallback(OnShieldWarningAccepted);
+				PersistentSingleton<GUICommon>.instance.shieldWarningPopup.ShowAndRegisterCallback(() => OnShieldWarningAccepted(target));
 			else
-				OnCanAttackPlayer(selectedEnemyMMD);
+				OnCanAttackPlayer(target);
 		}
 		else
 		{
@@ -488,6 +544,10 @@
 	/// </summary>
 	private void Update() {
 		if (!isWaitingForLockPlayerResponse && !isWaitingForResponse && !isWaitingForMatchmakingCallback) {
+			// An expired lock holds nobody, whether or not a new one can be requested yet.
+			if (selectedEnemyMMD != null && nextEnemyRefreshTime <= Time.realtimeSinceStartup)
+				ReleaseOpponent();
+
 			// An empty or used-up list waits for the lock to expire and then for
 			// nextListRefreshTime, showing the list countdown meanwhile.
 			if ((lastMatchmakingData == null || lastMatchmakingData.Count == 0 || isMMListCleared) && nextEnemyRefreshTime <= Time.realtimeSinceStartup) {
@@ -495,12 +555,17 @@
 					GetFreeMatchmakingData();
 				}
 				else {
-					NoPlayersInfoText = string.Format(LocalizationService.Instance.Get("CHOOSE_PLAYER_EMPTY_LIST_INFO"),
-						TimeFormatter.GetPrettyTimeFormat(nextListRefreshTime - Time.realtimeSinceStartup, 2));
+					ShowRetryCountdown(nextListRefreshTime);
 				}
 			}
 			else if (nextEnemyRefreshTime <= Time.realtimeSinceStartup) {
-				GetEnemyForMatchmaking(true);
+				// After a failed request the next one waits for nextLockRetryTime.
+				if (nextLockRetryTime <= Time.realtimeSinceStartup) {
+					GetEnemyForMatchmaking(true);
+				}
+				else {
+					ShowRetryCountdown(nextLockRetryTime);
+				}
 			}
 			else {
 				NextRefreshTimeText = string.Format(
